The UNJC tap drill table is hard to check and to extend. Each of its eleven thread sizes is written out as a block of separate assignments, tied together by a hand-kept counter and a fixed array length. Comparing the figures with a printed table means reading past all that repetition, and a new size needs the length and the counter kept in step or the form fails. Please make the data read like the table it is, one size per row, with nothing to count by hand. Every value, the row order and the displayed result must stay exactly as they are.

The constructor of BELDENIAFormInfoKernlochtabelleUNJC creates an array of eleven BELDENIAPackageData objects and fills it slot by slot. For every size it creates an object, assigns Nenndurchmesser, GangProInch, KernlochDM, KernlochInnenMin and KernlochInnenMax through cUNJC_Gewindedaten[nCounter], and then, except after the last, increments nCounter. The pattern runs from Nr. 6 to 5/8 without any other variation. Only five values per size carry information; everything else is scaffolding around them.

That scaffolding has a cost, because this form exists to show correct figures. Someone checking the numbers wants to run a finger down a column, for example all the minimum diameters. Today those are a whole block apart, with an indexer expression and a property name repeated in front of each one. A wrong digit hides well in that, and so does a value pasted into the wrong property.

The second cost is the bookkeeping. The length 11 and the number of increments have to agree with the number of blocks, and the existing comment has to warn about it: adding a size without enlarging the array throws IndexOutOfRangeException. The last entry even needs its own remark to explain why no increment follows it. Comments like these tell me that the structure asks the maintainer to do something the compiler can do.

There is also a quieter failure that the comment does not mention. If one nCounter++ goes missing, say after Nr. 8, the Nr. 10 block replaces the Nr. 8 object in slot 1, the counter finishes at 9, and slot 10 stays null. One size is lost and a null goes to FillTable. Nothing at compile time points at the missing line.

I want the data written as an array initializer with one row per size. The compiler then takes the length from the rows, so neither the literal 11 nor nCounter has any reason to exist. Adding a size becomes one more row, and no slot can be left unfilled by a miscounted index.

To keep each row on one line I need something that turns five values into a BELDENIAPackageData. I add a small private static method, CreateGewinde, which takes the values in the same order in which the present blocks assign them and sets the same five properties. It touches no form state, so static fits. It stays private, because its argument order is a convention of this table and nothing outside needs it.

I consider a five-argument constructor on BELDENIAPackageData and decide against it. That type is probably shared by the sibling tables, and some of them may need other properties, so a constructor shaped for this table would be the wrong thing to put there. Object initializers directly in the array are another option, but they would repeat the five property names eleven times and keep the very noise I want gone. A loop over parallel arrays of numbers would be shorter still, but it would split each size across several lists and make checking harder.

The weak spot of a positional call is that four of the five arguments are doubles, so swapping two of them still compiles. I accept that, with two measures against it. A comment at the top of the rows names the columns in order, and the existing remark that KernlochDM lies between KernlochInnenMin and KernlochInnenMax stays beside the data. With the three figures next to each other on one line, a swap breaks that visible ordering, which is easier to spot than it is in the present blocks.

Take Nr. 6. The present lines produce an object in slot 0 with Nenndurchmesser "Nr. 6", GangProInch 32.0, KernlochDM 2.85, KernlochInnenMin 2.733 and KernlochInnenMax 2.939. The new row passes "Nr. 6", 32.0d, 2.85d, 2.733d and 2.939d, and the method assigns them to the same properties of a fresh object, again at index 0. The present code writes 32.0 without the suffix in this one place; the literal is a double either way, so adding the d only makes the rows uniform.

At the other end, 5/8 currently lands in slot 10 with 11.0, 13.8, 13.627 and 13.904. It is the eleventh row of the initializer, so it is at index 10 there too, with the same four numbers. The array handed to FillTable therefore still has length 11 and holds the same sizes in the same order. If I imagine a twelfth size, the present code would need another increment and would throw at index 11 unless the length were raised, while the new form simply has twelve rows.

I keep a blank line between the four numbered sizes and the seven inch fractions, because that is the one natural break in the table. The short comments that repeat the size above every block go away, since each row now begins with that very text. The remark about the array length and the one about the last entry go as well, because there is no counter left for them to describe.

The comment above the FillTable call also needs mending. It says the call must wait until all eleven slots are filled because an unset slot would still be null. With an initializer there is no half-filled state, so that reason no longer holds. I replace it with the plain fact that the call receives the rows in the order written above, and I keep the remark about the six flags. The call itself, with m_cTabelle and the same BELDENIAPackageDataOrder arguments, stays as it is.

For callers nothing changes. The Kernloch form creates this class with its parameterless constructor and hands on GetMaxHeight and UpdateUI, and none of those signatures are affected. The height it reads should stay the same too, since the panel gets identical rows, although how FillTable lays them out is something I would confirm by opening the page once. The exact object creation order also stays, because initializer elements are evaluated from top to bottom.

A test should pin down the data rather than the helper. Constructing the form and reading the texts that end up in the panel would cover it: eleven sizes, "Nr. 6" first and "5/8" last, with the figures of each row under the right headings. A useful extra check is that every tap drill diameter lies strictly between its minimum and maximum, as 5.3 does between 5.113 and 5.387 for 1/4, since that is what a swapped argument would break. The formatting of the cells probably belongs to FillTable, so the expected texts should be taken from the present behaviour before I start.

@@ -220,6 +220,22 @@
         }
 
         /// <summary>
+        /// Builds one row of the table. The parameters follow the order in which the constructor
+        /// lists the columns; all diameters are in mm.
+        /// </summary>
+        private static BELDENIAPackageData CreateGewinde(string sNenndurchmesser, double dGangProInch,
+            double dKernlochDM, double dKernlochInnenMin, double dKernlochInnenMax)
+        {
+            BELDENIAPackageData cGewinde = new BELDENIAPackageData();
+            cGewinde.Nenndurchmesser = sNenndurchmesser;
+            cGewinde.GangProInch = dGangProInch;
+            cGewinde.KernlochDM = dKernlochDM;
+            cGewinde.KernlochInnenMin = dKernlochInnenMin;
+            cGewinde.KernlochInnenMax = dKernlochInnenMax;
+            return cGewinde;
+        }
+
+        /// <summary>
         /// The order matters: the labels exist only after InitializeComponent, so UpdateUI and the
         /// font and colour assignments must come after it.
         /// </summary>
@@ -256,126 +272,27 @@
             //##########################################
             // Datentabelle für UNJC-Gewinde erstellen
             //##########################################
-            BELDENIAPackageData[] cUNJC_Gewindedaten = new BELDENIAPackageData[11];
-            // The array holds exactly eleven entries. nCounter is incremented after every entry
-            // except the last, so it ends at 10. Adding a size means enlarging the array;
-            // otherwise the assignment throws IndexOutOfRangeException.
-            int nCounter = 0;
-
-            // Nr. 6
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            // Nenndurchmesser is display text, either a numbered size or an inch fraction. In each
-            // entry the tap drill KernlochDM lies inside the KernlochInnenMin..Max range, e.g.
-            // 2.85 mm between 2.733 and 2.939 mm here.
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "Nr. 6";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 32.0;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 2.85d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 2.733d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 2.939d;
-
-            nCounter++;
-
-            // Nr. 8
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "Nr. 8";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 32.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 3.55d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 3.393d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 3.599d;
-
-            nCounter++;
-
-            // Nr. 10
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "Nr. 10";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 24.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 4.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 3.795d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 4.064d;
-
-            nCounter++;
-
-            // Nr. 12
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "Nr. 12";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 24.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 4.6d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 4.455d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 4.704d;
-
-            nCounter++;
-
-            // 1/4 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "1/4";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 20.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 5.3d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 5.113d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 5.387d;
-
-            nCounter++;
-
-            // 5/16 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "5/16";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 18.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 6.75d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 6.563d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 6.833d;
-
-            nCounter++;
-
-            // 3/8 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "3/8";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 16.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 8.2d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 7.978d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 8.255d;
-
-            nCounter++;
-
-            // 7/16 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "7/16";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 14.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 9.6d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 9.346d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 9.639d;
-
-            nCounter++;
-
-            // 1/2 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "1/2";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 13.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 11.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 10.798d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 11.095d;
-
-            nCounter++;
-
-            // 9/16 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "9/16";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 12.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 12.4d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 12.228d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 12.482d;
-
-            nCounter++;
-
-            // 5/8 Inch
-            cUNJC_Gewindedaten[nCounter] = new BELDENIAPackageData();
-            cUNJC_Gewindedaten[nCounter].Nenndurchmesser = "5/8";
-            cUNJC_Gewindedaten[nCounter].GangProInch = 11.0d;
-            cUNJC_Gewindedaten[nCounter].KernlochDM = 13.8d;
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMin = 13.627d;
-            // Last entry, so no increment follows; nCounter stays at 10, the final index.
-            cUNJC_Gewindedaten[nCounter].KernlochInnenMax = 13.904d;
-
-            // Runs only after all eleven slots are filled, because any unset slot would still be
-            // null when handed to FillTable. The six flags are passed as shown to
+            BELDENIAPackageData[] cUNJC_Gewindedaten =
+            {
+                // Nenndurchmesser, GangProInch, KernlochDM, KernlochInnenMin, KernlochInnenMax.
+                // Nenndurchmesser is display text, either a numbered size or an inch fraction. In
+                // each row the tap drill KernlochDM lies inside the KernlochInnenMin..Max range,
+                // e.g. 2.85 mm between 2.733 and 2.939 mm for Nr. 6.
+                CreateGewinde("Nr. 6", 32.0d, 2.85d, 2.733d, 2.939d),
+                CreateGewinde("Nr. 8", 32.0d, 3.55d, 3.393d, 3.599d),
+                CreateGewinde("Nr. 10", 24.0d, 4.0d, 3.795d, 4.064d),
+                CreateGewinde("Nr. 12", 24.0d, 4.6d, 4.455d, 4.704d),
+
+                CreateGewinde("1/4", 20.0d, 5.3d, 5.113d, 5.387d),
+                CreateGewinde("5/16", 18.0d, 6.75d, 6.563d, 6.833d),
+                CreateGewinde("3/8", 16.0d, 8.2d, 7.978d, 8.255d),
+                CreateGewinde("7/16", 14.0d, 9.6d, 9.346d, 9.639d),
+                CreateGewinde("1/2", 13.0d, 11.0d, 10.798d, 11.095d),
+                CreateGewinde("9/16", 12.0d, 12.4d, 12.228d, 12.482d),
+                CreateGewinde("5/8", 11.0d, 13.8d, 13.627d, 13.904d)
+            };
+
+            // Receives the rows in the order written above. The six flags are passed as shown to
             // BELDENIAPackageDataOrder.
             BELDENIAPackageData.FillTable(m_cTabelle, cUNJC_Gewindedaten, new BELDENIAPackageDataOrder(true, false, true, true, true, true));
             // The form background is set last, after the table has been filled.
